A Marker accepts any latitude and longitude. Values such as 95, 400 or NaN are stored without complaint, and the constructor comment only asks callers to behave. A NaN coordinate also makes a marker unequal to itself. The position cannot be changed after construction either, so moving a marker means rebuilding it. Markers should reject impossible positions, both at construction and when moved. They should offer a supported way to move to a new position, checked in the same way. Callers should also be able to test coordinates before they try.

The constructor stores `lat` and `lng` exactly as they arrive. Its comment says so: callers must keep Lat within -90..90 and Lng within -180..180, since nothing checks it. The doc comments on `Lat` and `Lng` state those ranges as if they held, but nothing enforces them. A map point is only useful if its position means something. So range checking belongs in this class, not in every caller that builds one.

The worst case is NaN. `Equals` compares coordinates with `!=`, and `NaN != NaN` is true. So a marker built with `Double.NaN` as its latitude gives false for `m.Equals(m)`. That breaks the reflexivity any collection lookup depends on. The Equals comment already admits that a NaN coordinate never equals itself. Once NaN cannot be stored, that remark becomes a statement about something that cannot happen, so I need to rewrite it.

The second gap is movement. `Lat` and `Lng` have private setters. `MarkerType` is publicly settable, and `Text` and `Description` are internally settable. So a marker's type and labels can change, but its position is frozen. Today the only way to move a marker is to build a new one and copy the other three values across. I want a public `MoveTo(lat, lng)` that runs the same check as the constructor.

I put the range rules in one place. Four private constants, `MinLatitude`, `MaxLatitude`, `MinLongitude` and `MaxLongitude`, sit with the other private members. Two private static predicates, `IsValidLatitude` and `IsValidLongitude`, test a single coordinate against them. A private static `ValidatePosition` throws `ArgumentOutOfRangeException` for whichever coordinate fails, naming the parameter, passing the actual value, and giving a message that states the allowed range. The constructor and `MoveTo` both call `ValidatePosition` and nothing else. A public static `IsValidPosition(lat, lng)` lets a caller check coordinates that come from user input or a file without catching an exception.

Another option would be to clamp or wrap values: cap latitude at ±90, and fold longitude into -180..180 with a modulo. I am rejecting that. Silently turning 95 into 90 moves a point somewhere the caller never asked for. Wrapping longitude is defensible on a sphere, but it would still hide an upstream bug. NaN has no sensible clamped value at all. Throwing makes the bad input visible where it enters, and the exception type is the one .NET uses for exactly this case.

I write the predicates as `lat >= MinLatitude && lat <= MaxLatitude`, and the same shape for longitude. Every ordered comparison with NaN is false, so NaN fails that expression without a separate `Double.IsNaN` call. I leave a short comment there so nobody later "simplifies" it into a negated form such as `!(lat < Min || lat > Max)`, which would let NaN through. Positive and negative infinity fail the range bounds normally. The bounds are inclusive, so -90, 90, -180 and 180 are all accepted. That matches the documented ranges "from -90 to 90" and "from -180 to 180".

In the constructor I call `ValidatePosition` before assigning any field. It makes no real difference to callers, because a throwing constructor yields no object. But it reads clearly: nothing is stored until the position is known to be good. In `MoveTo` the order matters. Both coordinates are checked before either is assigned. A call with a valid latitude and an invalid longitude therefore leaves the marker exactly where it was, rather than half-moved.

Two examples show the difference. Today, `new Marker(type, 95.0, 10.0, "A", null)` succeeds, and the marker reports `Lat` as 95. With the new check it throws `ArgumentOutOfRangeException` with parameter name "lat", actual value 95, and the message "Latitude must be between -90 and 90 degrees." Today, `new Marker(type, Double.NaN, 0.0, "A", null)` succeeds and produces a marker whose `Equals` on itself returns false. After the change it throws for "lat" in the same way. For a valid marker at 51.5, -0.12, calling `MoveTo(51.6, 200.0)` throws for "lng", and `Lat` stays 51.5.

This does change behaviour for any caller that currently passes out-of-range coordinates. The task asks for exactly that. Callers that already respect the documented ranges see no difference: the same values are stored, and `FeatureType`, `MarkerType`, `Text` and `Description` are assigned as before. `Equals` keeps comparing coordinates exactly, so 51.5 still differs from 51.50000001. I am not changing that. Equality semantics are a separate question from validity, and tolerance-based equality would bring its own hashing problems.

One thing I leave alone on purpose: -180 and 180 name the same meridian, yet `Equals` treats two markers at those longitudes as different. Normalising them would be a new equality rule, not range enforcement. Both values are within the documented range, so both are accepted and kept as given.

The doc comments need to match. On `Lat` and `Lng` I add a line saying the value always lies within the stated range and is never NaN. The constructor and `MoveTo` get `<exception>` entries describing when `ArgumentOutOfRangeException` is thrown. The constructor's "stored as given" comment goes away, because it is no longer true. The Equals comment keeps its exact-comparison example and now says NaN cannot occur, and why.

Tests should cover several things. The four boundary values should be accepted, and values just outside them, such as 90.0000001 and -180.0000001, rejected. NaN and both infinities should be rejected for each coordinate, with the right parameter name on the exception. A failed `MoveTo` must leave both `Lat` and `Lng` unchanged, and a successful one must update both. `IsValidPosition` must agree with the constructor for every one of those inputs. Finally, a valid marker must equal itself, which guards the reflexivity that NaN used to break.

@@ -16,6 +16,11 @@
         Double _lng;
         String _text;
         String _description;
+
+        const Double MinLatitude = -90.0;
+        const Double MaxLatitude = 90.0;
+        const Double MinLongitude = -180.0;
+        const Double MaxLongitude = 180.0;
 
         #endregion
 
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Gets a value that determines the vertical latitude position (in degrees, from -90 to 90)
+        /// The value always lies within that range and is never NaN.
         /// </summary>
         public Double Lat
         {
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Gets a value that determines the horizontal longitude position (in degrees, from -180 to 180)
+        /// The value always lies within that range and is never NaN.
         /// </summary>
         public Double Lng
         {
@@ -82,16 +89,75 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when lat is outside -90..90 or lng is outside -180..180, or either is NaN.
+        /// </exception>
         public Marker(MarkerTypeOptions markerType, Double lat, Double lng, String text, String description)
         {
+            // Checked before anything is stored, so no Marker exists with an impossible position.
+            ValidatePosition(lat, lng);
             this.FeatureType = FeatureTypeOption.Marker;
             this.MarkerType = markerType;
-            // Stored as given. Callers must keep Lat within -90..90 and Lng within -180..180,
-            // since nothing here checks it.
             this.Lat = lat;
             this.Lng = lng;
             this.Text = text;
             this.Description = description;
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Moves the marker to the given position. Both coordinates are checked before either is
+        /// stored, so a rejected move leaves the marker where it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when lat is outside -90..90 or lng is outside -180..180, or either is NaN.
+        /// </exception>
+        public void MoveTo(Double lat, Double lng)
+        {
+            ValidatePosition(lat, lng);
+            this.Lat = lat;
+            this.Lng = lng;
+        }
+
+        /// <summary>
+        /// Determines whether the given coordinates form a position that a Marker accepts.
+        /// </summary>
+        public static bool IsValidPosition(Double lat, Double lng)
+        {
+            return IsValidLatitude(lat) && IsValidLongitude(lng);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        static bool IsValidLatitude(Double lat)
+        {
+            // Every comparison with NaN is false, so this range check also rejects NaN.
+            return lat >= MinLatitude && lat <= MaxLatitude;
+        }
+
+        static bool IsValidLongitude(Double lng)
+        {
+            // Every comparison with NaN is false, so this range check also rejects NaN.
+            return lng >= MinLongitude && lng <= MaxLongitude;
+        }
+
+        static void ValidatePosition(Double lat, Double lng)
+        {
+            if (IsValidLatitude(lat) == false)
+            {
+                throw new ArgumentOutOfRangeException("lat", lat,
+                    String.Format("Latitude must be between {0} and {1} degrees.", MinLatitude, MaxLatitude));
+            }
+            if (IsValidLongitude(lng) == false)
+            {
+                throw new ArgumentOutOfRangeException("lng", lng,
+                    String.Format("Longitude must be between {0} and {1} degrees.", MinLongitude, MaxLongitude));
+            }
         }
 
         #endregion
@@ -108,8 +174,8 @@
             if (marker == null) { return false; }
             if (this.FeatureType != marker.FeatureType) { return false; }
             if (this.MarkerType != marker.MarkerType) { return false; }
-            // Exact double comparison: 51.5 and 51.50000001 differ, and a NaN coordinate never
-            // equals itself.
+            // Exact double comparison: 51.5 and 51.50000001 differ. NaN cannot occur here, since
+            // the constructor and MoveTo reject it.
             if (this.Lat != marker.Lat) { return false; }
             if (this.Lng != marker.Lng) { return false; }
             // Static String.Equals treats two nulls as equal and null versus "" as unequal. Case
